Every time the game submits achievements to Game Center, it re-reports every achievement the player has ever obtained, even ones Game Center already accepted long ago. The report callback ignores the result, so nothing tracks which reports went through and which failed. As the list grows, each sign-in sends a growing burst of redundant requests. Only achievements Game Center has not yet confirmed should be sent. Confirmations should survive restarts, and failed reports should be retried on the next submit. Existing saves must keep working, and the stored achievement list must keep its format.

Today `SubmitToGameCenter` checks `Social.localUser.authenticated` and then calls `Social.ReportProgress` at 100 for every entry in `haveGCAchievements`. The callback it passes, `OnReportProgressReturn(bool success)`, has an empty body. The class never learns whether a report succeeded, and it could not act on that anyway. The callback only receives a bool, so it cannot tell which achievement it belongs to. Every submit therefore resends the whole obtained set.

Two things are missing. The callback needs to know which achievement it is answering for. The class also needs a second persisted list of achievements Game Center has confirmed. The submit loop can then skip anything on that list. Since reported is a subset of obtained, I keep it as its own `List<GCAchievementEnum>`, `reportedGCAchievements`. I prefer that to a flag per entry, so that `haveGCAchievements` and its saved string stay exactly as they are.

For storage I use a second PlayerPrefs key, `GameCenter_Achievement_Reported`, in the same '#'-joined integer format. The existing `GameCenter_Achievement` key must not change, because saved data depends on it. Adding a key alongside it changes nothing for old saves. Writing the same join loop and parse loop twice would be clumsy. I pull the body of `SaveAchievements` into a `JoinAchievements` helper that takes a list and returns the string. `SaveAchievements` and the new `SaveReportedAchievements` each become a single `SetString` call. The parsing in `LoadAchievements` moves into `LoadAchievementList(key, list)` the same way. The join keeps its exact behaviour, so values 3 and 7 still produce "3#7" and an empty list still produces an empty string. The comment stays, reworded slightly because the helper is no longer only about obtained values.

Migration comes almost for free. `LoadAchievements` is the public entry point, and the program calls it before `SubmitToGameCenter`. It now loads both lists. On a save written before this change, the reported key is absent. `PlayerPrefs.GetString` returns the empty default, so `reportedGCAchievements` ends up empty and every obtained achievement counts as pending. That player sees one last full report, exactly what happens today, and after that only new achievements are sent. I do not need `PlayerPrefs.HasKey` or any special case.

The callback is where care is needed. Instead of passing the method group `this.OnReportProgressReturn`, I pass an anonymous delegate that forwards the achievement together with the bool. In Unity's older C# compilers, a foreach iteration variable is shared across iterations when a closure captures it. Capturing `_achievement` directly could make every callback see the last element. So I copy it into a local `reportAchievement` inside the loop body and capture that. The delegate syntax `delegate(bool success) { ... }` also works on those older compilers.

`OnReportProgressReturn` stays private and gets the signature `(GCAchievementEnum achievement, bool success)`. It is referenced only from this class, so nothing outside depends on the old signature. When `success` is true and the achievement is not yet on the reported list, it adds it and calls `SaveReportedAchievements`. The `Contains` guard matters because two submits can overlap if the caller submits twice before the first callbacks return. Both would report the same pending achievement, and without the guard the reported list would get duplicates. When `success` is false nothing is recorded. The achievement stays pending and the next `SubmitToGameCenter` tries it again. That gives the retry the task asks for with no extra state.

Here is a worked example. Say the obtained string is "3#7" and no reported key exists. Under the present code, every submit sends reports for 3 and 7, on this launch and on every later one. Under the new code, the first submit sends both. If both succeed, the reported key becomes "3#7", and the next launch's submit sends nothing while still returning true. Now say 3 succeeds and 7 fails. The reported key is "3", and the next submit sends only 7. If the player then earns 9, `GetAchievement` saves "3#7#9", and the following submit sends 7 and 9.

Some things deliberately stay the same. `SubmitToGameCenter` still returns true when the user is authenticated and false otherwise, even if it has nothing left to send. Callers that treat the result as "signed in and attempted" see no difference. `GetAchievement`, `IsAchievementObtained` and their return values are unchanged, and so is the identifier sent to Game Center (the enum member's name) and the progress value of 100. The unused `isSubmitted` field stays where it is. The header comment at the top says the class "reports every obtained achievement" and mentions a single list and set. That becomes false, so I rewrite it to describe the pending-only reporting and the second key.

One edge case remains. If Game Center loses or resets an achievement on its side, the local reported list will keep the game from resending it. I accept this because the task explicitly wants already-confirmed achievements left alone. Clearing the reported key would restore the old full resend if it is ever needed. A reported entry that is not in the obtained list, for example from a hand-edited save, is harmless, because the loop only walks obtained achievements.

A test should set PlayerPrefs so the obtained key is "3#7" and the reported key is absent. It should call `LoadAchievements`, then `SubmitToGameCenter`, and check that both are reported. After successful callbacks, the reported key should read "3#7". After a reload and another submit, nothing should be reported. A second case has a failing callback for 7 and checks that the reported key reads "3" and that the next submit reports only 7. A third confirms that the obtained key is byte-for-byte what it was before, for example "3#7" and the empty string.

@@ -1,8 +1,9 @@
 /*
  * Keeps the set of Game Center achievements the player has obtained and persists it in PlayerPrefs
- * as the enum's integer values joined by '#'. When the local user is signed in, it reports every
- * obtained achievement to Game Center. The list starts empty until LoadAchievements reads the
- * saved set.
+ * as the enum's integer values joined by '#'. When the local user is signed in, it reports each
+ * obtained achievement that Game Center has not confirmed yet, and remembers confirmed ones under
+ * a second key in the same format. The lists start empty until LoadAchievements reads the
+ * saved sets.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,10 +12,14 @@
 public class GCAchievementManager : MonoBehaviour 
 {
     const string GCAchievementKey = "GameCenter_Achievement";
+    const string GCReportedAchievementKey = "GameCenter_Achievement_Reported";
     
     static GCAchievementManager _instance;
 
     List<GCAchievementEnum> haveGCAchievements = new List<GCAchievementEnum>();
+
+    // Achievements Game Center has confirmed, so they are not reported again.
+    List<GCAchievementEnum> reportedGCAchievements = new List<GCAchievementEnum>();
 
     bool isSubmitted = false;
 
@@ -47,29 +52,47 @@
 
     void SaveAchievements()
     {
-        // Obtained values 3 and 7 are saved as "3#7", and an empty list saves an empty string.
+        PlayerPrefs.SetString(GCAchievementKey, JoinAchievements(haveGCAchievements));
+    }
+
+    void SaveReportedAchievements()
+    {
+        PlayerPrefs.SetString(GCReportedAchievementKey, JoinAchievements(reportedGCAchievements));
+    }
+
+    string JoinAchievements(List<GCAchievementEnum> achievements)
+    {
+        // Values 3 and 7 are joined as "3#7", and an empty list gives an empty string.
         string saveString = string.Empty;
 
-        for (int i = 0; i < haveGCAchievements.Count; i++)
+        for (int i = 0; i < achievements.Count; i++)
         {
             if (i == 0)
             {
-                saveString = ((int)haveGCAchievements[i]).ToString();
+                saveString = ((int)achievements[i]).ToString();
                 
             }
             else
             {
                 saveString += "#";
-                saveString += ((int)haveGCAchievements[i]).ToString();
+                saveString += ((int)achievements[i]).ToString();
             }
         }
-        PlayerPrefs.SetString(GCAchievementKey, saveString);
+        return saveString;
     }
 
     public void LoadAchievements()
     {
-        haveGCAchievements.Clear();
-        string savaData = PlayerPrefs.GetString(GCAchievementKey, string.Empty);
+        LoadAchievementList(GCAchievementKey, haveGCAchievements);
+        // Without a saved reported list every obtained achievement stays pending, so older saves
+        // are reported once more.
+        LoadAchievementList(GCReportedAchievementKey, reportedGCAchievements);
+    }
+
+    void LoadAchievementList(string key, List<GCAchievementEnum> achievements)
+    {
+        achievements.Clear();
+        string savaData = PlayerPrefs.GetString(key, string.Empty);
 
         // An empty stored string leaves the list empty. Otherwise each '#'-separated part is
         // parsed as an enum value.
@@ -79,7 +102,7 @@
             for (int i = 0; i < loadAchievements.Length; i++)
             {
                 int achievementsID = int.Parse(loadAchievements[i]);
-                haveGCAchievements.Add((GCAchievementEnum)achievementsID);
+                achievements.Add((GCAchievementEnum)achievementsID);
             }
         }
     }
@@ -112,9 +135,18 @@
         {
             foreach (GCAchievementEnum _achievement in haveGCAchievements)
             {
+                // Achievements Game Center already confirmed are skipped; failed reports stay
+                // pending and are retried on the next submit.
+                if (reportedGCAchievements.Contains(_achievement))
+                {
+                    continue;
+                }
+
                 // Each achievement is reported at 100 percent progress, using the enum member's
                 // name as its identifier.
-                Social.ReportProgress(_achievement.ToString(), 100, this.OnReportProgressReturn);
+                GCAchievementEnum reportAchievement = _achievement;
+                Social.ReportProgress(reportAchievement.ToString(), 100,
+                    delegate(bool success) { OnReportProgressReturn(reportAchievement, success); });
             }
             return true;
         }
@@ -124,8 +156,13 @@
         }
     }
 
-    void OnReportProgressReturn(bool success)
+    void OnReportProgressReturn(GCAchievementEnum achievement, bool success)
     {
+        if (success && !reportedGCAchievements.Contains(achievement))
+        {
+            reportedGCAchievements.Add(achievement);
+            SaveReportedAchievements();
+        }
     }
     
 }
